The ranking header gives a season's start and end dates, but not how long the current season still has to run. Players must work that out from the end date, which is hardest in the final hours, when it matters most. Show the remaining time under the end date while the current season is viewed, and keep it ticking while the screen is open. It should stand out in red during the last 24 hours and say the season is over once it has ended. The previous season should show no such label. The device clock is an acceptable time source.

The header treats the end of a season as a date and nothing more. SetupSeason builds `dte`, formats it through `SystemTimer.GetDateLongString` and writes it to `m_end.text`. That value is worked out when the season is set up and says nothing about its distance from now. Someone who wants to know whether there is time to climb has to do the subtraction themselves, across a local-time conversion whose boundary falls at 04:00 UTC.

The raw material is already there. The season runs to one second before 04:00 UTC on the first of the next month, and the code computes exactly that instant before taking the second off. What I need is the boundary itself, so I name it `next` and derive `dte` from it with the same one-second `TimeSpan`. The date text on screen therefore comes from the same value as before, and the countdown has its target.

I count to `next` rather than to `dte` because the last displayed second still belongs to the season. If the countdown ran to `dte`, it would announce the end one second early. Counting to the first moment after the season avoids that, and rounding up to whole seconds means that zero appears only when the boundary has really been reached.

Take year 2024 and month 3 with the current season selected. Today the end label shows one second before 2024-04-01 04:00 UTC, converted to local time, and that is all. With the countdown, a device at 2024-03-29 01:30:00 UTC has three days, two hours and thirty minutes left, so the new label reads "残り3日2時間" beneath the unchanged date.

Now take the same season at 2024-04-01 03:58:30 UTC. Ninety seconds remain, which gives "残り1分30秒" in red. At 04:00:00 the remaining ticks are zero, the text becomes "シーズン終了" and the colour returns to the one copied from the end date label. The present header looks the same at all three of these moments.

Three levels of detail are enough. With a day or more left I show days and hours, below that hours and minutes, and in the final hour minutes and seconds. Showing seconds for weeks on end would be noise, and showing only days would be useless on the last evening, which is precisely when the player looks. The red threshold is strict: exactly 24 hours left still reads "残り1日0時間" in the normal colour, and one second later it turns red.

For the place on screen I considered appending the remaining time to `m_end.text`. That would change a date string that is fine as it is, and it would squeeze two facts into a label probably sized for one. A separate label is cleaner. Looking up a new child under RankHeaderPanel would demand a matching scene change, and without it the lookup would fail in Start, so I copy the end date label at run time instead and inherit its font, size and alignment.

The copy goes to the same parent with `SetParent(..., false)`, so its anchors and local values survive, and then moves down by the height of the original. As the newest sibling it draws on top, and a copied Text may accept raycasts, so I turn `raycastTarget` off to keep it from swallowing clicks meant for a button below. Whether that strip of the header is actually free depends on the scene layout, and this still has to be checked on a real screen.

The label only makes sense for the running season. `m_isLast` is what decides the toggle's caption, and the same flag decides whether the countdown is active. Since SetupSeason is where that caption is set, calling SetupRemain there keeps the two in step: with `m_isLast` true the label is hidden, and with it false the label is shown and drawn at once, so no stale text survives a switch.

The cheat branch needs care too. SetupSeason returns there right after `SetCheat()`, before any header text is written, so a countdown left over from an earlier successful setup could stay up. I hide it in that branch. Update already leaves early while `m_cheat` is set, and the countdown call goes after that return, so nothing redraws it in that state either. A later setup that succeeds brings it back through the normal path.

The label starts inactive, and UpdateRemain does nothing while it is inactive. That matters because `m_seasonEnd` holds the default DateTime until a season is set up, and comparing that with now would claim the season is over. Using the label's own active state as the condition avoids a second flag that could drift apart from what is on screen.

Update runs every frame, but the text needs to change at most once a second. I remember the whole seconds last drawn in `m_remainSec` and leave early when the figure is the same, which avoids building a string per frame. SetupRemain resets it to -1, a value the calculation can never produce, so a fresh setup always redraws. The counter is computed from the clock each time rather than decremented, so a pause or a device sleep corrects itself on the next frame.

The current time comes from `System.DateTime.UtcNow`, which matches the UTC kind of `next` and needs no time zone handling. The weakness is that a wrongly set device clock gives a wrong countdown. SystemTimer possibly holds a server-aligned time, but I know of no member for that, so I stay with the standard library. The label is purely informative, since nothing about loading the list or reporting ranks depends on it. The arena still sets itself and the network error on this panel, and the scroll controller still calls UpdateRank; none of those signatures change.

A test should pin down GetRemainString first, as it depends only on its argument: 0 gives the ended text, 1 gives "残り0分1秒", 3600 gives "残り1時間0分", 86399 gives "残り23時間59分" and 86400 gives "残り1日0時間". On the panel itself, I would check that the label disappears when the previous season is selected, returns with a fresh value on switching back, and stays hidden in the cheat state. The end date text should also be compared for an ordinary month and for December, since its expression is now split in two.

@@ -6,6 +6,8 @@
  * and asks the scroll controller to load the list; block clicks and the season toggle run it
  * again. Each Update enables the return, season and block buttons only while the scroll isn't
  * reading. InitSC finds the scroll controller on demand, so SetNetError also works before Start.
+ * While the current season is viewed, a label under the end date counts down to the season's end;
+ * Start makes it from the end date label, SetupSeason shows or hides it and Update keeps it going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
     /// </summary>
     private int m_myBlock = -1;
     private Arena m_arena;
+    private const long MinuteSec = 60;
+    private const long HourSec = 60 * MinuteSec;
+    private const long DaySec = 24 * HourSec;
+    /// <summary>
+    /// Countdown to the end of the current season, hidden for the last season.
+    /// </summary>
+    private Text m_remain;
+    private Color m_remainColor;
+    /// <summary>
+    /// The first moment (UTC) after the viewed season.
+    /// </summary>
+    private System.DateTime m_seasonEnd;
+    /// <summary>
+    /// The whole seconds drawn last by the countdown, or -1 when it has to be drawn again.
+    /// </summary>
+    private long m_remainSec = -1;
 
     void Start() {
         m_isLast = false;
@@ -40,6 +58,8 @@
         m_rank = transform.Find("RankHeaderPanel/RankText").GetComponent<Text>();
         m_startR = transform.Find("RankHeaderPanel/StartRate").GetComponent<Text>();
         m_endR = transform.Find("RankHeaderPanel/EndRate").GetComponent<Text>();
+        m_remain = CreateRemainText();
+        m_remainColor = m_remain.color;
         m_season = transform.Find("RankHeaderPanel/MonthChangeButton").GetComponent<Button>();
         m_season.onClick.AddListener(() => {
             OnSeasonClick();
@@ -70,6 +90,7 @@
         if (m_cheat) {
             return;
         }
+        UpdateRemain();
     }
 
     private void FirstUpdate() {
@@ -142,6 +163,7 @@
         RankingBlockData rd = ResourceManager.Instance.GetRankingData(n, out m_cheat);
         if (m_cheat) {
             SetCheat();
+            m_remain.gameObject.SetActive(false);
             return;
         }
         m_blockTxt.text = rd.GetName() + "ランキング";
@@ -165,7 +187,8 @@
         // A season runs from 04:00 UTC on the first of its month to one second before 04:00 UTC on
         // the first of the next, shown in local time; month 12 ends in month 1 of the next year.
         var dt = new System.DateTime(year, month, 1, 4, 0, 0, 0, System.DateTimeKind.Utc);
-        var dte = new System.DateTime(nyear, nmonth, 1, 4, 0, 0, 0, System.DateTimeKind.Utc) - new System.TimeSpan(0, 0, 1);
+        var next = new System.DateTime(nyear, nmonth, 1, 4, 0, 0, 0, System.DateTimeKind.Utc);
+        var dte = next - new System.TimeSpan(0, 0, 1);
         m_start.text = SystemTimer.GetDateLongString(SystemTimer.Instance.GetLocalTime(dt));
         m_end.text = SystemTimer.GetDateLongString(SystemTimer.Instance.GetLocalTime(dte));
         m_startR.text = rd.GetRatingLow().ToString();
@@ -180,6 +203,68 @@
         UpdateRank();
         // The toggle's label names the season it will switch to.
         m_seasonTxt.text = m_isLast ? "今シーズンへ" : "前シーズンへ";
+        SetupRemain(next);
         m_sc.ReadRanking(n, m_isLast, this);
     }
+
+    /// <summary>
+    /// Makes the countdown label as a copy of the end date label, placed right below it.
+    /// </summary>
+    private Text CreateRemainText() {
+        var obj = Instantiate(m_end.gameObject) as GameObject;
+        obj.name = "SeasonRemainText";
+        obj.transform.SetParent(m_end.transform.parent, false);
+        var txt = obj.GetComponent<Text>();
+        var rt = txt.rectTransform;
+        rt.anchoredPosition -= new Vector2(0, rt.rect.height * rt.localScale.y);
+        // The copy lies on top of its siblings, so it must not take their clicks.
+        txt.raycastTarget = false;
+        txt.text = string.Empty;
+        obj.SetActive(false);
+        return txt;
+    }
+
+    private void SetupRemain(System.DateTime end) {
+        m_seasonEnd = end;
+        m_remainSec = -1;
+        // The last season is already over, so only the current one counts down.
+        m_remain.gameObject.SetActive(!m_isLast);
+        UpdateRemain();
+    }
+
+    private void UpdateRemain() {
+        if (!m_remain.gameObject.activeSelf) {
+            return;
+        }
+        long ticks = (m_seasonEnd - System.DateTime.UtcNow).Ticks;
+        long sec = 0;
+        if (ticks > 0) {
+            // Rounded up, so that 0 is reached only when the season is really over.
+            sec = (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        }
+        if (sec == m_remainSec) {
+            return;
+        }
+        m_remainSec = sec;
+        m_remain.text = GetRemainString(sec);
+        // The last 24 hours stand out in red.
+        bool hurry = sec > 0 && sec < DaySec;
+        m_remain.color = hurry ? Color.red : m_remainColor;
+    }
+
+    private static string GetRemainString(long sec) {
+        if (sec <= 0) {
+            return "シーズン終了";
+        }
+        long day = sec / DaySec;
+        long hour = sec % DaySec / HourSec;
+        long min = sec % HourSec / MinuteSec;
+        if (day > 0) {
+            return "残り" + day.ToString() + "日" + hour.ToString() + "時間";
+        }
+        if (hour > 0) {
+            return "残り" + hour.ToString() + "時間" + min.ToString() + "分";
+        }
+        return "残り" + min.ToString() + "分" + (sec % MinuteSec).ToString() + "秒";
+    }
 }
